When a sound effect is dropped because no pool source is free, the log gives only the dropped clip's name. It should also say how many sources the pool has and what is occupying them, so a small pool can be told from one clogged by long or looping clips.

PlaySound hands a clip to the first source that is not playing, and when none is free it falls through to a single L.Method call that prints the clip's name and "Has been culled." That proves the drop happened but not why. The summary already names two different causes, every source being busy and the list being empty, and both give the same text. Nor can anyone tell a burst of short effects, where a larger pool helps, from a few long or looping clips that hold sources, where a larger pool only delays the trouble.

The facts needed are all at hand when the drop happens, so I extend that one message instead of logging each successful play. Logging every play would bury the interesting line, since effects such as coin pickups and button presses fire during ordinary play. I keep the existing opening words so that anyone searching the log for them still finds the line, then add the pool size and one entry per source. An entry carries the clip name plus its length, or the word looping, because a looping source never becomes idle by itself and length says nothing useful about it.

Take a dropped clip named Explosion and a pool of two sources, one holding a 0.8 second CoinPickup and one a looping DoorTimer. Today the log reads "Explosion: Has been culled." With the change it reads "Explosion: Has been culled. Busy sound channels: 2 [CoinPickup (0.8s), DoorTimer (looping)]". With an empty list the present text is identical, while the new one ends in "Busy sound channels: 0 []", which points straight at a pool nobody filled in.

A source can report playing with no clip assigned, for instance through a one-shot call, so the description has to cope with that rather than throw from a diagnostic. The strings are built only on the drop path, so a sound that finds a source pays nothing extra. The decimal separator follows the current culture, which is fine for a log. The method's summary describes the message, so it has to change too. A test should pin the full-pool text, the looping entry and the empty pool, and check that the dropped clip still leaves every source's clip alone.

@@ -459,7 +459,8 @@
         /// <summary>
         /// First-fit pool. Sources are scanned in list order, and the first one not playing
         /// receives the clip and returns. If every source is busy, the clip is dropped, and a
-        /// message with its name goes to L.Method. An empty list drops every call.
+        /// message with its name, the pool size and the clip held by each source goes to L.Method.
+        /// An empty list drops every call, which the message shows as 0 busy channels.
         /// </summary>
         protected override void PlaySound(AudioClip audioClip)
         {
@@ -474,7 +475,23 @@
                 return;
             }
 
-            L.Method($"{audioClip.name}: Has been culled.");
+            var busyChannels = string.Join(", ", soundChannels.ConvertAll(DescribeSoundChannel));
+            L.Method($"{audioClip.name}: Has been culled. " +
+                     $"Busy sound channels: {soundChannels.Count} [{busyChannels}]");
+        }
+
+        /// <summary>
+        /// Describes what a pool source holds, for the culling message. A looping source is marked
+        /// as such instead of by length, because it never becomes idle by itself.
+        /// </summary>
+        private static string DescribeSoundChannel(AudioSource soundChannel)
+        {
+            var clip = soundChannel.clip;
+            if (clip == null) return "no clip";
+
+            return soundChannel.loop
+                ? $"{clip.name} (looping)"
+                : $"{clip.name} ({clip.length:F1}s)";
         }
 
         /// <summary>
